Axis padding for statistics ranges is fixed at 2%. Narrow ranges get barely any headroom, and exact bounds cannot be shown at all. Callers should be able to choose the padding fraction per statistics object. Existing callers should keep today's 2% behaviour.

StatisticsData fixes its minimum, mean, maximum and standard value in the constructor. MaximumAdjusted and MinimumAdjusted then pad the range by a hard-coded factor. The upper bound is multiplied by 1.02 when non-negative and otherwise reduced by 0.02 times itself. The lower bound is multiplied by 0.98 or increased by 0.02 times itself. For a maximum of 50 and a minimum of 48 this gives 51 and 47.04. Some charts need more room than that, and a chart that must show the raw bounds cannot turn the padding off.

The class is built to be immutable: every property is read-only and all values come through the constructor. So I don't want a settable property. I add a second constructor that takes a padding factor and chains to the existing four-value one. The factor is exposed as a read-only PaddingFactor, stored in a field that starts at 0.02, so every current call site behaves as before.

Both getters use PaddingFactor in the same add/subtract form the negative branches already use. The non-negative maximum becomes maximumValue += PaddingFactor * maximumValue, and the non-negative minimum becomes minimumValue -= PaddingFactor * minimumValue. With the default factor, 50 still gives 51 and 49, and -50 still gives -49 and -51. The result can differ from the old 1.02 * x in the last bit for some inputs, which doesn't matter for axis bounds. With a factor of 0.1, a maximum of 50 gives 55 and a minimum of 50 gives 45. With 0, both bounds come back unchanged.

A negative factor would shrink the range instead of padding it. NaN would poison both bounds. So the new constructor keeps the factor only when it is greater than 0.0 and otherwise stores 0, which covers both cases. The doc comments of both adjusted getters currently promise 2%, so I reword them to refer to PaddingFactor with 2% as the default.

Tests should check:
- the default constructor still yields 51/49 and -49/-51 for ±50;
- a factor of 0.1 gives 55/45;
- a factor of 0, a negative factor and NaN all return the bounds unchanged;
- zero bounds stay zero.

@@ -973,14 +973,31 @@
 			this.m_StandardValue = standardvalue;
 		}
 
+		private double m_PaddingFactor = 0.02;
+
+		/// <summary>
+		/// Same as the four-value constructor, but MaximumAdjusted and MinimumAdjusted pad by
+		/// paddingFactor instead of 0.02; a negative or NaN factor is stored as 0, which turns padding off.
+		/// </summary>
+		public StatisticsData(double minimum, double meanvalue, double maximum, double standardvalue, double paddingFactor)
+			: this(minimum, meanvalue, maximum, standardvalue)
+		{
+			this.m_PaddingFactor = paddingFactor > 0.0 ? paddingFactor : 0.0;
+		}
+
+		public double PaddingFactor
+		{
+			get { return this.m_PaddingFactor; }
+		}
+
 		public double Maximum
 		{
 			get { return this.m_Maximum; }
 		}
 
 		/// <summary>
-		/// Moves the upper bound 2% toward plus infinity for the axis: 50 gives 51, and -50 gives -49.
-		/// Zero stays zero.
+		/// Moves the upper bound by PaddingFactor (2% by default) toward plus infinity for the axis:
+		/// with the default 50 gives 51, and -50 gives -49. Zero stays zero.
 		/// </summary>
 		public double MaximumAdjusted
 		{
@@ -989,11 +1006,11 @@
 				double maximumValue = Maximum;
 				if (maximumValue >= 0.0)
 				{
-					maximumValue = 1.02 * maximumValue;
+					maximumValue += PaddingFactor * maximumValue;
 				}
 				else
 				{
-					maximumValue -= 0.02 * maximumValue;
+					maximumValue -= PaddingFactor * maximumValue;
 				}
 
 				return maximumValue;
@@ -1011,8 +1028,9 @@
 		}
 
 		/// <summary>
-		/// Moves the lower bound 2% toward minus infinity: 50 gives 49 and -50 gives -51, while
-		/// zero stays zero; together with MaximumAdjusted this pads a range on both sides.
+		/// Moves the lower bound by PaddingFactor (2% by default) toward minus infinity: with the
+		/// default 50 gives 49 and -50 gives -51, while zero stays zero; together with
+		/// MaximumAdjusted this pads a range on both sides.
 		/// </summary>
 		public double MinimumAdjusted
 		{
@@ -1021,11 +1039,11 @@
 				double minimumValue = Minimum;
 				if (minimumValue >= 0.0)
 				{
-					minimumValue = 0.98 * minimumValue;
+					minimumValue -= PaddingFactor * minimumValue;
 				}
 				else
 				{
-					minimumValue += 0.02 * minimumValue;
+					minimumValue += PaddingFactor * minimumValue;
 				}
 				return minimumValue;
 			}
